When a control reports a failure, the "Dashboard Control Error..." dialog shows only the caller's message and the message of the exception it was handed. If that exception merely wraps the real failure, the user sees something like "Exception has been thrown by the target of an invocation." and nothing useful to pass on.

The dialog should also list the underlying causes under a "Caused by:" heading, outermost first, including every failure an exception carries when it holds several. Text already displayed should not be repeated, and a long list must be cut short with a count of the rest. Failures without further causes should look as they do today.

ProcessRevitCmdResult is the place where a caught exception becomes something a person reads. It takes the exception, an optional message and an owner window, settles on one exception to present, and hands that exception's Message to MessageBox.Show. Nothing below that first Message is ever consulted, although the method builds its own wrapper with an inner exception when a custom message is supplied.

That is the gap. An exception's own Message is often the least informative part of the chain. Reflection wraps a failure in a TargetInvocationException, tasks wrap theirs in an AggregateException, and a failed type load arrives as a ReflectionTypeLoadException whose text merely points at its LoaderExceptions property. In an add-in hosted by Revit all three are plausible, and in each case the useful sentence sits one or more levels down.

Take a concrete input: theErrMsg is "The panel could not be opened." and theEx is an Exception with the message "Loading failed." around an inner one that says "The file is locked." Under the present lines the dialog reads "The panel could not be opened.", a blank line, then "Loading failed." The locked file, the only fact the user can act on, never appears.

With the new lines the same call gives those two sentences unchanged, then a blank line, "Caused by:" and "- The file is locked." I want the original text to stay first and intact, because it is what the caller chose to say. The causes are supplementary, so they belong underneath it and not in its place.

One alternative is to jump straight to GetBaseException and show only its message. I reject that because it discards the intermediate levels, which often say which operation was running, and because it does not help with LoaderExceptions at all. Another is to show theEx.ToString(), which has everything but buries the user in stack traces inside a message box that cannot scroll. A short list of messages sits between the two.

The walk starts from the local variable exception, not from theEx. When a custom message exists, exception is the wrapper and theEx is its inner exception, so theEx turns up as the first candidate cause. Its message is already part of the combined text, so it must not be listed again. The rule that a cause is skipped when the displayed message already contains its text covers this without a special case for the wrapper.

The same rule helps with ordinary wrappers that copy the inner message into their own. If an exception says "Save failed: disk full" and its inner one says "disk full", the dialog stays exactly as it is now, with no heading. Skipping only concerns the listing, though: the walk still descends through a skipped exception, since something new may lie beneath it. Identical texts found at different levels are listed once. The comparison is by text alone, so two separate failures with the same wording collapse into one line, which I accept in a dialog meant for reading.

Finding the direct causes needs a little care, because InnerException is not the whole story. For an AggregateException it yields only the first of the collected failures, so I take InnerExceptions there. For a ReflectionTypeLoadException the details are in LoaderExceptions, which can be null or hold null entries depending on how the exception was built, so the array is checked and null entries are passed over. Everything else falls back to InnerException, or to no causes at all.

Since one exception can now lead to several, the collection is recursive and goes depth first. A cause is therefore followed directly by what lies beneath it, before its siblings are visited. For a plain chain that is simply outermost to innermost, which matches how a person reads "this failed because that failed".

The dialog also needs a bound. A type load failure can bring dozens of loader exceptions, and a message box grows with its text until the OK button may leave the screen. I settle on five listed causes, held in a constant, followed by a line that counts the remainder. With seven distinct causes the user sees five entries and then "- and 2 more". With exactly five there is no trailing line, because the count is printed only when something was really left out. The cap works on distinct texts, so repeats do not use up room.

Blank messages are worth a thought. A cause whose Message is null, empty or whitespace would give a bare dash, so it is not listed, but its own causes are still followed. If the presented exception itself overrides Message to return null, the text becomes an empty string, which a message box displays the same way. Passing a null theEx still fails with a NullReferenceException as it does at present, since both branches read a Message from it; I leave that alone because it is a separate question.

What a caller notices is limited to the text. The method keeps its signature, and the caption, button, icon and owner passed to MessageBox.Show stay as they are. Callers elsewhere probably pass whatever they caught in a command or event handler, and they gain the extra detail without being touched. I do not add a switch to turn the list off: when there is nothing further to tell, the text is the same as before, and when there is, I see no reason to hide it.

Two comments stop being accurate and have to move with the behaviour. One says that a blank custom message shows the original exception text unchanged, which no longer holds once causes may follow it. The other says that the dialog only displays the message. The summary of the method should mention the causes too, and the remark about the original staying as the inner exception gains its reason, because the walk now depends on that link.

Building the text apart from the MessageBox call makes it possible to pin down without opening a window, though the helper is private, so a test would have to reach it by reflection or the access would have to be widened later. The cases I would fix are an exception with no inner one, giving its bare message; the wrapped example above; an AggregateException with two different failures, both listed; a cause already quoted by its wrapper, giving no heading; and five against seven causes, for the boundary of the trailing count.

@@ -2,8 +2,10 @@
 using TELBEZO.Revit.DashboardData;
 using TELBEZO.Revit.DashboardDataFactory;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TELBEZO.Revit.UserControls
@@ -25,6 +27,12 @@
         private static DashboardDS s_dashboardTemplate = null;
 
         /// <summary>
+        /// [Purpose Description] The largest number of underlying causes that the error dialog lists.
+        /// A message box cannot scroll, so a longer list could push its button off the screen.
+        /// </summary>
+        private const int MaxErrorCauses = 5;
+
+        /// <summary>
         /// [Purpose Description] This function returns a string that we can use to authenticate with the Dashboard web services
         /// [Purpose Returns] Returns a Public (String) entitlement key
         /// </summary>
@@ -148,6 +156,7 @@
 
         /// <summary>
         /// [Purpose Description] A Common function to Dispaly the Revit Excutaion Result.
+        /// The underlying causes of the exception are listed below its message, outermost first.
         /// [Purpose Parameters] Exception theEx, String theErrMsg, IWin32Window theOwner.
         /// </summary>
         /// <param name="theEx"></param>
@@ -156,8 +165,8 @@
         internal static void ProcessRevitCmdResult(Exception theEx, string theErrMsg, IWin32Window theOwner)
         {           
             Exception exception = null;
-            // A message that is null, empty or only whitespace shows the original exception text
-            // unchanged.
+            // A message that is null, empty or only whitespace puts nothing in front of the original
+            // exception text.
             if (string.IsNullOrEmpty(theErrMsg) || string.IsNullOrEmpty(theErrMsg.Trim()))
             {
                 exception = theEx;
@@ -165,13 +174,97 @@
             else
             {
                 // The custom message comes first, then a blank line, then the original message;
-                // the original stays as the inner exception.
+                // the original stays as the inner exception, so that its causes can be found from
+                // there.
                 exception = new Exception(string.Format("{0}\r\n\r\n{1}", theErrMsg, theEx.Message), theEx);
             }
             
-            // The dialog is modal and owned by theOwner, and it only displays the message.
-            MessageBox.Show(theOwner, exception.Message, "Dashboard Control Error...", MessageBoxButtons.OK,
+            // The dialog is modal and owned by theOwner, and it only displays the message and its
+            // causes.
+            MessageBox.Show(theOwner, BuildErrorText(exception), "Dashboard Control Error...", MessageBoxButtons.OK,
             MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// [Purpose Description] Builds the error dialog text from an exception message and its underlying causes.
+        /// [Purpose Returns] Returns the message alone if there is no further cause to tell.
+        /// </summary>
+        private static string BuildErrorText(Exception theEx)
+        {
+            string message = theEx.Message ?? string.Empty;
+            List<string> causes = new List<string>();
+            CollectErrorCauses(theEx, message, causes);
+
+            if (causes.Count == 0)
+            {
+                return message;
+            }
+
+            StringBuilder text = new StringBuilder(message);
+            text.Append("\r\n\r\nCaused by:");
+
+            int shownCount = Math.Min(causes.Count, MaxErrorCauses);
+            for (int i = 0; i < shownCount; i++)
+            {
+                text.Append("\r\n- ").Append(causes[i]);
+            }
+
+            if (causes.Count > shownCount)
+            {
+                text.AppendFormat("\r\n- and {0} more", causes.Count - shownCount);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// [Purpose Description] Adds the messages of all causes below theEx to theCauses, depth first.
+        /// </summary>
+        private static void CollectErrorCauses(Exception theEx, string theMessage, List<string> theCauses)
+        {
+            foreach (Exception cause in GetDirectCauses(theEx))
+            {
+                if (cause == null)
+                {
+                    continue;
+                }
+
+                // Blank texts and texts the user already reads are not listed, but the causes
+                // below them still are.
+                if (!string.IsNullOrWhiteSpace(cause.Message))
+                {
+                    string causeText = cause.Message.Trim();
+                    if (!theMessage.Contains(causeText) && !theCauses.Contains(causeText))
+                    {
+                        theCauses.Add(causeText);
+                    }
+                }
+
+                CollectErrorCauses(cause, theMessage, theCauses);
+            }
+        }
+
+        /// <summary>
+        /// [Purpose Description] Finds the exceptions that directly caused theEx.
+        /// [Purpose Returns] Returns an empty sequence if there are none.
+        /// </summary>
+        private static IEnumerable<Exception> GetDirectCauses(Exception theEx)
+        {
+            // InnerException holds only the first of the failures collected here.
+            AggregateException aggregate = theEx as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            // A failed type load keeps its details apart from InnerException.
+            ReflectionTypeLoadException typeLoad = theEx as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                return typeLoad.LoaderExceptions;
+            }
+
+            return theEx.InnerException == null ? new Exception[0] : new Exception[] { theEx.InnerException };
         }
     }
 }
